An outline built for a transformed geometry always has its thickness scaled along with the shape. Shrink a drawing and thin outlines fade away; enlarge it and a line meant to stay two units wide turns into a slab. Let whoever creates a widened geometry choose, by property or at construction, between today's behaviour, a thickness that stays fixed whatever the transform, and one that may grow but never gets thinner than asked. An average scale is good enough for uneven stretches. Undefined choices should be refused. Existing callers must get exactly what they get now.

The builder reads Thickness straight into dthickness and takes no account of the transform at that point. Its summary says that both creation paths end there, that a null transform stands for "untransformed", and that the transform is handed to Widen. Direct2D strokes the shape in its own coordinates and then transforms the result, so the thickness goes through the same matrix as the shape.

That is the right default for artwork, where the outline is part of the picture. It is the wrong one for outlines whose width means something in output units, such as a guide line or a thin border that has to remain readable. Today a caller who wants that has to know the transform in advance and divide Thickness by hand, and has to do it again each time the transform changes.

Numbers make it plain. Take Thickness 2 and a uniform scale of 4. The present line gives 2, the transform multiplies it, and the outline comes out 8 units wide. With a uniform scale of 0.25 the present line again gives 2 and the outline comes out half a unit wide, which is easily lost on screen.

I want three behaviours and not just an on/off switch. Full is what happens now. None keeps the requested thickness in output units. GrowOnly follows the transform upwards but stops it from thinning the outline, which suits drawings that should look bolder when enlarged but must not lose their lines when reduced. A boolean could not hold the third, so a small enum is the honest shape for this, with Full as its zero value.

The choice belongs on this class as a dependency property next to the others, because the header describes the inputs as dependency properties read fresh on every build. The new one is read in the same place as Thickness, so it follows the same pattern. It also gets a constructor overload that extends the three-argument one, since thickness and stroke style can already be given there.

For the mechanism, I considered transforming the inner shape first and then stroking it with no transform. That would be exact even for uneven stretches, but it needs a second intermediate geometry for each build and bypasses the single hand-over to Widen that the builder is arranged around. Dividing the thickness by the scale beforehand reaches the same result for any mix of rotation, reflection, translation and uniform scaling, at the cost of a few multiplications. Dash lengths in Direct2D are multiples of the stroke width, so a dashed outline keeps its proportions as well.

The scale has to be one number, and I take the square root of the absolute determinant of the linear part. A rotation gives 1, a mirror image gives 1 because of the absolute value, and a uniform scale gives its own factor. With an uneven stretch of 4 by 1 the determinant is 4 and the scale is 2, so Thickness 2 under None goes in as 1 and comes out 4 wide in one direction and 1 in the other. The geometric mean is the requested 2. That is an approximation, and the property's summary should say so instead of leaving people to find out.

Under the new lines the earlier examples work out as follows. At scale 4, None passes 0.5 and the outline is 2 wide, while GrowOnly leaves 2 alone and gives 8, as Full does. At scale 0.25, None and GrowOnly both pass 8 and the outline is 2 wide. At scale exactly 1, all three pass 2.

The awkward matrices need an answer too. A matrix that flattens everything onto a line or a point has determinant zero, and no thickness can make up for that, so the requested value goes through unchanged. The same goes for a scale that is NaN or infinite. A scale that is tiny but positive can push the quotient past the range of float: Thickness 1 at a scale near 1e-39 would ask for about 1e39. In that case I also fall back to the requested value, so that the adjustment never makes an infinite width out of a finite one.

An infinite Thickness divided by a finite scale stays infinite, and the same fallback returns it as it was. A zero or negative Thickness keeps its sign, because the divisor is always positive. The class's own emptiness and infinity answers are probably based on sign and infinity only, so they should not need to know about the new setting, but I will check that when I make the change.

There is one limit to be open about. When the transform is null, the builder has nothing to compensate for, so all three choices give the plain thickness. If a drawing context scales a finished untransformed geometry later on, the outline scales with it. The builder cannot know about that transform, so the property's summary has to state that only a transform present at build time counts. It also still has to be checked that the base class does not make a transformed form by transforming an untransformed one it has kept.

Compatibility rests on the default. GeometryDrawing creates its instance with the parameterless constructor and an initializer, and LineCurveGeometry passes a geometry and a stroke width; both keep compiling and both end up with Full. In that mode the helper returns the thickness before it looks at the matrix at all, so the value handed on is the very same double as today, with no rounding from a division by one.

An undefined enum value should fail when it is set, not quietly behave like one of the named choices during a later build. A validation callback at registration does that, and a dependency property rejects such a value with an ArgumentException. The stroke style is a separate matter: if it can carry its own rule about transforms, I need to check that Widen does not apply that rule on top of this one.

Tests should pin the default first: bounds of a widened shape under scales 4 and 0.25 must match those of a geometry that never mentions the setting. Then a horizontal line with Thickness 2 should measure 2 high under None at both scales, and 8 and 2 under GrowOnly. I would add a quarter-turn rotation and a mirror image, both of which should leave the width at 2, the 4 by 1 stretch with its 4 and 1, a collapsed matrix that must go in with its thickness unchanged, an untransformed build under each choice, and an undefined value that must be refused.

@@ -1,6 +1,7 @@
 /*
  * Produces a freezable geometry whose shape is the outline you get by stroking an inner geometry
- * with a given thickness, an optional stroke style and a flattening tolerance. The four inputs are
+ * with a given thickness, an optional stroke style, a flattening tolerance and a choice of how the
+ * thickness responds to a transform. Together with the inner geometry, these inputs are
  * dependency properties that are read fresh each time a Direct2D geometry is built. The
  * untransformed and transformed creation overrides both lead into one private builder. That
  * builder widens the resource-cached Direct2D form of the inner geometry into a new path geometry.
@@ -19,6 +20,30 @@
 namespace PaintDotNet.UI.Media;
 
 /// <summary>
+/// Says how the thickness of a widened outline responds to the transform that the outline is
+/// built with.
+/// </summary>
+public enum StrokeThicknessScaling
+{
+    /// <summary>
+    /// The thickness is scaled together with the shape. Thickness 2 at a scale of 4 comes out 8
+    /// units wide, and at a scale of 0.25 it comes out 0.5 units wide.
+    /// </summary>
+    Full = 0,
+
+    /// <summary>
+    /// The thickness is kept in output units. Thickness 2 comes out 2 units wide at any scale.
+    /// </summary>
+    None = 1,
+
+    /// <summary>
+    /// The thickness grows with an enlarging transform but is not thinned by a shrinking one.
+    /// Thickness 2 comes out 8 units wide at a scale of 4, and 2 units wide at a scale of 0.25.
+    /// </summary>
+    GrowOnly = 2
+}
+
+/// <summary>
 /// Lets markup nest a child geometry element directly and have it assigned to Geometry.
 /// </summary>
 [ContentProperty(nameof(Geometry))]
@@ -107,6 +132,31 @@
         set => SetValue(FlatteningToleranceProperty, value.GetBoxed());
     }
 
+    /// <summary>
+    /// Defaults to Full, which lets the transform scale the thickness along with the shape. Only a
+    /// transform that is present when the Direct2D geometry is built counts; an untransformed
+    /// build uses Thickness as it is, whatever the value here. For a transform that stretches
+    /// unevenly the average scale is used, so the width is then only right on average. Values that
+    /// the enumeration does not define are rejected.
+    /// </summary>
+    public static readonly DependencyProperty ThicknessScalingProperty =
+        DependencyProperty.Register(
+            nameof(ThicknessScaling),
+            typeof(StrokeThicknessScaling),
+            typeof(WidenedGeometry),
+            new PropertyMetadata(
+                defaultValue: StrokeThicknessScaling.Full,
+                propertyChangedCallback: null
+                ),
+            validateValueCallback: static value =>
+                value is StrokeThicknessScaling scaling && Enum.IsDefined(scaling));
+
+    public StrokeThicknessScaling ThicknessScaling
+    {
+        get => (StrokeThicknessScaling)GetValue(ThicknessScalingProperty).NotNull("GetValue(ThicknessScalingProperty)")!;
+        set => SetValue(ThicknessScalingProperty, value);
+    }
+
     public WidenedGeometry()
     {
     }
@@ -130,6 +180,18 @@
         Geometry = geometry!;
         Thickness = thickness;
         StrokeStyle = strokeStyle;
+    }
+
+    public WidenedGeometry(
+        Geometry? geometry,
+        double thickness,
+        StrokeStyle? strokeStyle,
+        StrokeThicknessScaling thicknessScaling)
+    {
+        Geometry = geometry!;
+        Thickness = thickness;
+        StrokeStyle = strokeStyle;
+        ThicknessScaling = thicknessScaling;
     }
 
     /// <summary>
@@ -222,7 +284,9 @@
 
     /// <summary>
     /// Both creation paths end here, with a null transform standing for "untransformed". The
-    /// transform is handed to Widen instead of being applied to the finished outline. Each call
+    /// transform is handed to Widen instead of being applied to the finished outline. Widen scales
+    /// the thickness along with the shape, so the thickness is adjusted beforehand when
+    /// ThicknessScaling asks for something else. Each call
     /// returns a newly created path geometry, which belongs to the caller.
     /// </summary>
     private IGeometry CreateDirect2DGeometry(
@@ -234,7 +298,7 @@
 
         var geo = Geometry;
         var dstrokeStyle = StrokeStyle;
-        var dthickness = Thickness;
+        var dthickness = GetWideningThickness(Thickness, ThicknessScaling, in worldTransform);
 
         // Example: a FlatteningTolerance of 0 becomes MinFlatteningTolerance, so Widen always gets
         // a tolerance no smaller than that floor.
@@ -263,4 +327,48 @@
 
         return pathGeometry;
     }
+
+    /// <summary>
+    /// Works out the thickness to widen with, so that the outline has the wanted width once the
+    /// transform has been applied. For example, thickness 2 at a uniform scale of 4 becomes 0.5
+    /// for None and stays 2 for Full and GrowOnly.
+    /// </summary>
+    private static double GetWideningThickness(
+        double thickness,
+        StrokeThicknessScaling scaling,
+        in Matrix3x2Float? worldTransform)
+    {
+        if (scaling == StrokeThicknessScaling.Full || !worldTransform.HasValue)
+        {
+            return thickness;
+        }
+
+        // The square root of the area scale is exact for uniform scaling, is 1 for rotations and
+        // reflections, and is the geometric mean of the two scales for an uneven stretch.
+        var transform = worldTransform.Value;
+        var determinant = ((double)transform.M11 * transform.M22) - ((double)transform.M12 * transform.M21);
+        var scale = Math.Sqrt(Math.Abs(determinant));
+
+        // A transform that collapses the shape, or is not finite, cannot be compensated for. The
+        // first check is written this way round so that it catches NaN too.
+        if (!(scale > 0.0) || double.IsInfinity(scale))
+        {
+            return thickness;
+        }
+
+        if (scaling == StrokeThicknessScaling.GrowOnly && scale >= 1.0)
+        {
+            return thickness;
+        }
+
+        var compensated = thickness / scale;
+
+        // Widen takes a float, so a tiny scale must not turn a finite thickness into infinity.
+        if (!float.IsFinite((float)compensated))
+        {
+            return thickness;
+        }
+
+        return compensated;
+    }
 }
